If one of the heat capacity page's property registrations fails, the whole view model type fails to load. The type load error names only the class, not which of its eight entries, or which of the four entries in a grid row, was at fault.

A registration failure should say which property failed, on which type, for which data path, and with which enabled condition if there is one. It should surface as an invalid-operation error directly beneath the type load error, with the underlying error's text included and the original still attached. Names, paths, enabled conditions and grid indexing must not change when registration succeeds.

Every entry on this page is a public static readonly field whose initializer calls CxvPropertyDeclaration.Register directly. There are eight on the view model, counting the grid, and four more on the row template. Nothing stands between Register and the runtime, so whatever goes wrong in one of those calls escapes from a static initializer.

That is an awkward place to fail. The runtime wraps the exception in a TypeInitializationException whose message names the class, and it keeps that failure for the life of the application domain, so every later touch of the type gives the same error. What lies beneath is whatever Register or the property object raised. It may or may not mention the entry; I can't rely on it, and these lines add nothing of their own. The page sets its ViewModelType with a typeof, which does not run initializers, so the failure probably shows up later, when the view model is first created.

Take AmbTemp_var, registered for "@main.Input.TAMB". Suppose Register throws an ArgumentException reading "bad path". Today the outer error names MMBatchSep_HeatXfer_HeatCapacity_ViewModel, the inner one says "bad path", and the reader is left with eight candidates unless the stack trace carries usable line numbers. With the change, the inner error reads: Could not register "AmbTemp_var" on MMBatchSep_HeatXfer_HeatCapacity_ViewModel for data path "@main.Input.TAMB": bad path. The ArgumentException sits one level further down.

DrumMass_var shows why the enabled condition belongs in the message. It involves two paths, "@main.Input.DRUM_MASS" for the value and "@main.CC Nodes.DRUMMS" for the logical test, and either could be the wrong one. The new text for the same failure goes on after the data path with: with enabled condition "@main.CC Nodes.DRUMMS". Entries without a condition leave that clause out, so the message never shows an empty pair of quotes.

A field initializer can't hold a try block, so the handling has to live in a method. I could write one static constructor with a single try around all the assignments, but it would have to track which entry it had reached, and it would pull the names and paths away from the fields they belong to. A small static method per kind of entry, RegisterInputVariable for the scalars and RegisterInputGrid for the vector, keeps each declaration on its own line and gives the handler the name and paths as plain arguments.

I also prefer passing the path strings to passing a finished CxvVariableProperty. If the property object were built at the call site, an error while building it or its CxvLogicalTest would happen before the method was entered and would escape undescribed. Building both inside the try covers that case too. It also means the message uses the strings we supplied and does not need to read DataPath back from a library object.

The grid differs enough to warrant its own method. It has an item type, a child-count basis named "y" with UseChildId set, and a condition on "@main.CC Nodes.NSTGGT2HC". The path its message reports is the basis path, "@main.Input.HC_ENDSTG", since the vector property itself is given no DataPath. Both methods hand the failure to RegistrationFailure, so the wording lives in one place.

The row template is a nested class, so it can call the private method on the enclosing view model without widening access. It passes its own type as the owner, and so a failure on "@main.Input.HC_MASS.@y" is reported on grdPress_Prof_GridData_ItemTemplate. That matters because HC_MASS is also read unindexed by StageMassUnits_var1 on the outer class, and the two messages must not be confusable.

Initialization order needs one look. Registering the grid may cause the row template to initialize while the outer type is still partway through its own initializers, though that depends on what the library does with ItemType. The helpers therefore read no static fields; they work only from their arguments and literals, so calling them in that half-built state is safe. If the row type did fail during that step, its error would simply be nested under the grid's.

I catch Exception broadly, which I would normally avoid, but nothing is swallowed here: the handler always throws, and the cause is kept as the inner exception. The observable difference is confined to the failing case, where the exception directly under TypeInitializationException becomes an InvalidOperationException. Code that inspects that first inner exception for a specific type would have to go one level deeper; I doubt any does, but it is worth a quick search. The text stays unlocalized because it is a diagnostic for developers.

A test should first pin the success path: the type loads and all twelve declarations are non-null. For the failure path, the useful checks are that the message contains the property name, the owner's name and the data path, that the condition clause appears for DrumMass_var and not for AmbTemp_var, and that the original exception is the inner one. Provoking a failure probably needs reflection on the private methods with an argument Register rejects, and which arguments it rejects still has to be checked.

@@ -6,6 +6,7 @@
  * Those rows are indexed by a basis named "y", which the "@y" suffix on each row path refers to.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.BatchSep {
+    using System;
     using System.Data;
     using Microsoft.Win32;
     using System.ComponentModel.Composition;
@@ -35,7 +36,7 @@
         /// Registered under a string equal to the getter's name and against this owning type; no
         /// enabled condition is attached, unlike the drum entries below.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration AmbTemp_var_Property = CxsViewModel.CxvPropertyDeclaration.Register("AmbTemp_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.TAMB" });
+        public static readonly CxsViewModel.CxvPropertyDeclaration AmbTemp_var_Property = RegisterInputVariable("AmbTemp_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), "@main.Input.TAMB");
         
         /// <summary>
         /// Getters are read-only and typed object, and the path behind each is fixed at
@@ -44,36 +45,36 @@
         public object AmbTemp_var { get { return this.GetValue(AmbTemp_var_Property); } }
         
         /// <summary>
-        /// IsEnabledCondition attaches a logical test read from a separate path, DRUMMS, so this
+        /// The last argument attaches a logical test read from a separate path, DRUMMS, so this
         /// entry's enabled state follows that node rather than its own data path.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration DrumMass_var_Property = CxsViewModel.CxvPropertyDeclaration.Register("DrumMass_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.DRUM_MASS", IsEnabledCondition = new CxvLogicalTest { DataPath = @"@main.CC Nodes.DRUMMS"}});
+        public static readonly CxsViewModel.CxvPropertyDeclaration DrumMass_var_Property = RegisterInputVariable("DrumMass_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), "@main.Input.DRUM_MASS", "@main.CC Nodes.DRUMMS");
         
         public object DrumMass_var { get { return this.GetValue(DrumMass_var_Property); } }
         
         /// <summary>
         /// Same pattern as the drum mass, gated instead by the DRUMHCAP test.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration DrumHeatCapacity_var_Property = CxsViewModel.CxvPropertyDeclaration.Register("DrumHeatCapacity_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.DRUM_CP" , IsEnabledCondition = new CxvLogicalTest{ DataPath = @"@main.CC Nodes.DRUMHCAP"}});
+        public static readonly CxsViewModel.CxvPropertyDeclaration DrumHeatCapacity_var_Property = RegisterInputVariable("DrumHeatCapacity_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), "@main.Input.DRUM_CP", "@main.CC Nodes.DRUMHCAP");
         
         public object DrumHeatCapacity_var { get { return this.GetValue(DrumHeatCapacity_var_Property); } }
         
-        public static readonly CxsViewModel.CxvPropertyDeclaration StageMassUnits_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageMassUnits_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.HC_MASS"});
+        public static readonly CxsViewModel.CxvPropertyDeclaration StageMassUnits_var1_Property = RegisterInputVariable("StageMassUnits_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), "@main.Input.HC_MASS");
         
         public object StageMassUnits_var1 { get { return this.GetValue(StageMassUnits_var1_Property); } }
         
-        public static readonly CxsViewModel.CxvPropertyDeclaration PotMass_var_Property = CxsViewModel.CxvPropertyDeclaration.Register("PotMass_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.POT_MASS"});
+        public static readonly CxsViewModel.CxvPropertyDeclaration PotMass_var_Property = RegisterInputVariable("PotMass_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), "@main.Input.POT_MASS");
         
         public object PotMass_var { get { return this.GetValue(PotMass_var_Property); } }
         
-        public static readonly CxsViewModel.CxvPropertyDeclaration PotHeatCapacity_var_Property = CxsViewModel.CxvPropertyDeclaration.Register("PotHeatCapacity_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.POT_CP"});
+        public static readonly CxsViewModel.CxvPropertyDeclaration PotHeatCapacity_var_Property = RegisterInputVariable("PotHeatCapacity_var", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), "@main.Input.POT_CP");
         
         public object PotHeatCapacity_var { get { return this.GetValue(PotHeatCapacity_var_Property); } }
         
         /// <summary>
         /// Likewise reads HC_HCP unindexed, the base path of each row's StageHeatCapacity_var1.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration StageHeatCapacityUnits_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageHeatCapacityUnits_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.HC_HCP"});
+        public static readonly CxsViewModel.CxvPropertyDeclaration StageHeatCapacityUnits_var1_Property = RegisterInputVariable("StageHeatCapacityUnits_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), "@main.Input.HC_HCP");
         
         public object StageHeatCapacityUnits_var1 { get { return this.GetValue(StageHeatCapacityUnits_var1_Property); } }
         
@@ -82,25 +83,63 @@
         /// child-count basis named "y" over HC_ENDSTG with UseChildId set. The whole grid carries
         /// the NSTGGT2HC enabled test.
         /// </summary>
-        public static readonly CxsViewModel.CxvPropertyDeclaration grdPress_Prof_GridData_Property = CxsViewModel.CxvPropertyDeclaration.Register("grdPress_Prof_GridData", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), new CxsViewModel.CxvVectorProperty { ItemType = typeof(grdPress_Prof_GridData_ItemTemplate), IndexBasis=new CxsViewModel.CxvChildCountIndexBasis { Name = "y", DataPath="@main.Input.HC_ENDSTG", UseChildId = true }, IsEnabledCondition = new CxvLogicalTest{ DataPath = @"@main.CC Nodes.NSTGGT2HC"}});
+        public static readonly CxsViewModel.CxvPropertyDeclaration grdPress_Prof_GridData_Property = RegisterInputGrid("grdPress_Prof_GridData", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel), typeof(grdPress_Prof_GridData_ItemTemplate), "@main.Input.HC_ENDSTG", "@main.CC Nodes.NSTGGT2HC");
         
         public object grdPress_Prof_GridData { get { return this.GetValue(grdPress_Prof_GridData_Property); } }
         
+        /// <summary>
+        /// Runs inside static initializers, where a type load error names only the class, so a
+        /// failure is rethrown naming the entry. Must not read static fields of this class.
+        /// </summary>
+        private static CxsViewModel.CxvPropertyDeclaration RegisterInputVariable(string propertyName, Type ownerType, string dataPath, string enabledPath = null) {
+            try {
+                var property = new CxsViewModel.CxvVariableProperty { DataPath = dataPath };
+                if (enabledPath != null) {
+                    property.IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath };
+                }
+                return CxsViewModel.CxvPropertyDeclaration.Register(propertyName, ownerType, property);
+            }
+            catch (Exception ex) {
+                throw RegistrationFailure(propertyName, ownerType, dataPath, enabledPath, ex);
+            }
+        }
+        
+        private static CxsViewModel.CxvPropertyDeclaration RegisterInputGrid(string propertyName, Type ownerType, Type itemType, string basisPath, string enabledPath) {
+            try {
+                return CxsViewModel.CxvPropertyDeclaration.Register(propertyName, ownerType, new CxsViewModel.CxvVectorProperty {
+                    ItemType = itemType,
+                    IndexBasis = new CxsViewModel.CxvChildCountIndexBasis { Name = "y", DataPath = basisPath, UseChildId = true },
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath }
+                });
+            }
+            catch (Exception ex) {
+                throw RegistrationFailure(propertyName, ownerType, basisPath, enabledPath, ex);
+            }
+        }
+        
+        private static InvalidOperationException RegistrationFailure(string propertyName, Type ownerType, string dataPath, string enabledPath, Exception cause) {
+            string message = "Could not register \"" + propertyName + "\" on " + ownerType.Name + " for data path \"" + dataPath + "\"";
+            if (enabledPath != null) {
+                message += " with enabled condition \"" + enabledPath + "\"";
+            }
+            return new InvalidOperationException(message + ": " + cause.Message, cause);
+        }
+        
         public class grdPress_Prof_GridData_ItemTemplate : MMViewModel {
             
-            public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_Start_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("spnSTAGE_Start_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.HC_STARTSTG.@y"});
+            public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_Start_var1_Property = RegisterInputVariable("spnSTAGE_Start_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), "@main.Input.HC_STARTSTG.@y");
             
             public object spnSTAGE_Start_var1 { get { return this.GetValue(spnSTAGE_Start_var1_Property); } }
             
-            public static readonly CxsViewModel.CxvPropertyDeclaration StageMass_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageMass_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.HC_MASS.@y"});
+            public static readonly CxsViewModel.CxvPropertyDeclaration StageMass_var1_Property = RegisterInputVariable("StageMass_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), "@main.Input.HC_MASS.@y");
             
             public object StageMass_var1 { get { return this.GetValue(StageMass_var1_Property); } }
             
-            public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_End_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("spnSTAGE_End_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.HC_ENDSTG.@y"});
+            public static readonly CxsViewModel.CxvPropertyDeclaration spnSTAGE_End_var1_Property = RegisterInputVariable("spnSTAGE_End_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), "@main.Input.HC_ENDSTG.@y");
             
             public object spnSTAGE_End_var1 { get { return this.GetValue(spnSTAGE_End_var1_Property); } }
             
-            public static readonly CxsViewModel.CxvPropertyDeclaration StageHeatCapacity_var1_Property = CxsViewModel.CxvPropertyDeclaration.Register("StageHeatCapacity_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), new CxsViewModel.CxvVariableProperty { DataPath = "@main.Input.HC_HCP.@y"});
+            public static readonly CxsViewModel.CxvPropertyDeclaration StageHeatCapacity_var1_Property = RegisterInputVariable("StageHeatCapacity_var1", typeof(MMBatchSep_HeatXfer_HeatCapacity_ViewModel.grdPress_Prof_GridData_ItemTemplate), "@main.Input.HC_HCP.@y");
             
             public object StageHeatCapacity_var1 { get { return this.GetValue(StageHeatCapacity_var1_Property); } }
         }
